The test harness waits forever on the tool. It reads stdout to the end and then waits for the process with no limit, and the child's standard input is left attached. If LogPreprocessor.exe ever hangs, loops or stops to wait for a key press, the test run stalls with no message, and no individual test fails. A run that takes too long should be killed and reported as a failure that names the command and shows what the tool printed. The default limit should be generous, and a test should be able to change it. A test should also cover this path.

Run in the Firmware helper starts mono with the tool, redirects stdout and stderr, and starts an asynchronous read of stderr. It then reads stdout synchronously with ReadToEnd, calls WaitForExit with no argument and returns the exit code. Every step that can block does so without a limit. ReadToEnd returns only when the child closes stdout, which normally means it has exited. So a tool that loops in its scanner, or waits on the console, holds the test thread forever. Under xunit that means the whole run never ends, and no test is marked as the failing one.

Standard input is a second, quieter cause. UseShellExecute is false and stdin is not redirected, so the child inherits the test runner's input. A console tool that ends with a "press any key" pause, or that reads a line on some error path, would sit waiting on input that never comes. I want the child to see end of input at once. Redirecting stdin and closing it straight after Process.Start does that: a ReadLine gets null instead of blocking. That failure then shows up as a normal exit or an exception in the tool's own output, not as a hang.

For the limit itself, I considered leaving ReadToEnd in place and putting a timeout on WaitForExit. That does not help, because the synchronous read blocks before the wait is ever reached. Both pipes therefore have to be drained asynchronously, and the wait with a limit becomes the only blocking call. Reading both streams through ReadToEndAsync also keeps the property the old comment describes: neither pipe can fill up and stall the child. Output is still stdout followed by stderr, so the existing Contains checks on fw.Output see exactly the same text as before.

When WaitForExit with a millisecond count returns false, the helper kills the process. It then waits for it without a limit, which is now safe because a killed process does end. Killing it closes the pipes, so both read tasks complete and their Result can be taken. The helper stores that partial text in Output and throws a TimeoutException whose message names the arguments, the limit in seconds and the output so far. Throwing fits better than returning a special exit code. Every caller compares the exit code with Assert.Equal, and a made-up code such as -1 would show up as an unhelpful "expected 0, actual -1" with no sign of what happened.

There is a small race. The child may exit between the timed wait returning false and the call to Kill, and in that case Kill throws InvalidOperationException. I catch exactly that and go on to the plain WaitForExit, so the report is still thrown. Strictly, the run did finish just past the limit, but reporting it as over the limit is honest enough for a test harness.

The limit lives on the Firmware instance as a public TimeSpan named Timeout. It is initialised from a static readonly DefaultTimeout of one minute. Mono startup plus a scan of a handful of small files takes nowhere near that, so no existing test gets closer to failing. A test that wants something else can set the field before calling Run. Keeping the default in a named static field also lets a test put the limit back after changing it, without repeating the number. WaitForExit takes an int, so I cast TotalMilliseconds. One minute is 60000, well within range.

Here is an example under the present lines. If the tool blocked on a key press after writing "Unable to find the "Log_prm.h" file", MissingParameterFileFails would never return. The build agent's own job timeout would eventually kill everything, with no hint of which test hung. Under the new lines, stdin is already closed, so the read returns at once and the test proceeds as today. If the tool truly looped, the test would fail after one minute with a TimeoutException. Its message would read "LogPreprocessor.exe -s source did not finish within 60 seconds and was killed", followed by whatever the tool had printed.

The class summary tells readers that each run is a separate process. It should also say that a run which outlives Timeout is killed and reported, so that whoever reads the helper first knows where the limit lives. The comment inside Run about draining stderr while stdout is read is no longer true, because both are drained asynchronously now. I rewrite it, keeping the remark about the lost interleaving.

The new path also needs a test, otherwise the kill and report code is never exercised. A hanging tool cannot be produced honestly without a special build of it. A zero timeout serves the purpose: WaitForExit(0) only checks whether the process has already exited. A freshly started mono process will not have loaded the runtime and the tool within zero milliseconds, so the timed wait returns false. That drives exactly the code a real hang would drive: the kill, the drain of both pipes and the thrown TimeoutException.

The test asserts that Run throws TimeoutException and that the message contains the arguments, "-s source". That pins down the part a developer relies on when reading a failure. I use Assert.Throws with a lambda that returns Run's int. That lambda binds to the Func overload, so no wrapper is needed. The test then sets Timeout back to DefaultTimeout and runs "-s source" again, expecting 0, as the other tests do on a fresh project. This shows that a killed run leaves the folder usable. It also confirms that the restored default is long enough for a real run. If the killed child had left a handle or a half-finished state that broke the tool, this second run would show it.

One doubt about that second run: the kill could in theory land while the tool is writing Log_prm.h. With a zero limit the child is killed long before it could reach any file. Even a truncated parameter file would probably be rewritten from scratch, since the fixture starts from a one-line placeholder anyway. Dispose then deletes the folder as usual. On Linux a killed process holds no locks that would stop Directory.Delete.

I put the new test in a region of its own at the end of the class, because it is about the harness rather than about any of the tool's outputs. No existing assertion changes. Every current test still calls Run with its arguments and compares the returned exit code, and those calls now simply cannot hang.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Runs LogPreprocessor.exe under mono in a temporary firmware project folder, as a build does.
-    /// Program keeps its options in static fields, so every run is a process of its own.
+    /// Program keeps its options in static fields, so every run is a process of its own. A run
+    /// that outlives Timeout is killed and reported with the output it produced so far, so a hung
+    /// tool fails its test instead of stalling the whole test run.
     /// </summary>
     class Firmware : IDisposable
     {
@@ -20,6 +22,12 @@
         public String Output;
 
         /// <summary>
+        /// Generous for mono startup plus a scan of the small test projects.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        public TimeSpan Timeout = DefaultTimeout;
+
+        /// <summary>
         /// A project with source/log/Log_prm.h, a module in a .h with an explicit value and one in a .c.
         /// </summary>
         public Firmware(bool withParameterFile = true)
@@ -50,16 +58,34 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogPreprocessor.exe") + "\" " + args);
             info.WorkingDirectory = Dir;
             info.UseShellExecute = false;
+            // Stdin is redirected and closed at once, so a tool that waits for a key press reads
+            // end of input instead of blocking the test.
+            info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             using (Process process = Process.Start(info))
             {
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // and block the child. Output holds stdout first and then stderr, which loses
-                // their interleaving.
+                process.StandardInput.Close();
+                // Both pipes are drained asynchronously, so neither can fill and block the child,
+                // and the timed wait below is the only place that blocks. Output holds stdout
+                // first and then stderr, which loses their interleaving.
+                System.Threading.Tasks.Task<String> output = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<String> error = process.StandardError.ReadToEndAsync();
-                Output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    Output = output.Result + error.Result;
+                    throw new TimeoutException("LogPreprocessor.exe " + args + " did not finish within " + Timeout.TotalSeconds + " seconds and was killed. Its output so far:\n" + Output);
+                }
+                Output = output.Result + error.Result;
                 return process.ExitCode;
             }
         }
@@ -264,5 +290,26 @@
         }
 
         #endregion
+
+        #region---------- Harness ----------
+
+        [Fact]
+        public void HungRunIsKilledAndReported()
+        {
+            using (Firmware fw = new Firmware())
+            {
+                // A zero timeout expires before mono has even started the tool, which stands in
+                // for a run that never ends. The run must be killed and reported, not waited on.
+                fw.Timeout = TimeSpan.Zero;
+                TimeoutException e = Assert.Throws<TimeoutException>(() => fw.Run("-s source"));
+                Assert.Contains("-s source", e.Message);
+
+                // The killed run leaves the folder usable for a run with the default timeout.
+                fw.Timeout = Firmware.DefaultTimeout;
+                Assert.Equal(0, fw.Run("-s source"));
+            }
+        }
+
+        #endregion
     }
 }
